A compile item provider only gives a trustworthy list the first time it is asked. Whatever it collected stays with it, so a second request still contains functions and modules that have since left the installation. Elements that changed keep their old entry, and a module collected earlier wins over a function that now has the same UId. Every request should describe the installation as it stands at that moment, with functions still taking precedence over modules and only one entry kept per UId. What a newly created provider returns on its first request must not change.

The provider keeps its working list in the field `_lstItemProviderDb`, created once in the constructor and never emptied. `BuildItemProviderDb` walks all functions, then all modules, adds whatever the factory gives it to that field, and returns a copy. The copy protects the collected list from callers, but nothing protects one call from the previous one. The comment above the return says as much: a second call appends to the same list and skips UIds it has already seen.

That goes wrong in three ways. An element that has left the installation stays in the result, because nothing takes it out. An element that is still there but has changed gets a new `AggregatorItemDb` from the factory, which is then thrown away because its UId is already in the list. And the rule that a function beats a module on a shared UId only holds within the first call, since it depends purely on who is inserted first.

A small example shows the first case. Say the installation has a function with UId 1 and a module with UId 2. The first call returns entries 1 and 2. Then module 2 is removed and module 3 is added. Today the second call starts from a list that already holds 1 and 2, skips 1, adds 3 and returns 1, 2, 3. With a list that belongs to the call, it starts empty, collects 1 and 3, and returns exactly those.

The precedence case is subtler. Starting from the same function 1 and module 2, suppose a function with UId 2 appears before the second call. Today the module's entry is already in the field, so the new function is dropped, against the stated intent that the function is the one kept. With a fresh list the function pass runs first, function 2 goes in, and module 2 is the one skipped. The rule then holds on every call and not just the first.

The smallest remedy would be to clear the field at the top of `BuildItemProviderDb`. Since the method hands out a copy, that would even be correct for calls made one after another. I prefer to drop the field, though. The list is only working space for one build, and keeping it on the instance is what allowed the leak. With a clear, two overlapping builds on one provider would still disturb each other, and a build that throws halfway would leave a partial list behind. A local list has neither problem, and the defensive copy is no longer needed because nobody else holds a reference to it.

Once the list is local it has to be passed to whatever fills it, and that is a good moment to fold the two loops together. Their bodies are identical: cast to `AbstractElement`, ask the factory, check for null, add. I put that in one private method, `CollectItemProviderDb`, called first with the functions and then with the modules. The order of those two calls now carries the precedence rule, so the comment about it belongs right above them. The null check in the loops also goes, because `AddItemProviderDb` already returns at once for null.

The parameter type of that method needs some care. The element types of `AllFunctions` and `AllModules` probably differ, and the present loops only need something they can enumerate and cast with `as`. The non-generic `IEnumerable` asks for no more than that and does not force a common element type, at the price of one import, `System.Collections`. The cast behaves the same from `object`: an element that is not an `AbstractElement` still reaches the factory as null, exactly as today.

The duplicate check keeps its meaning. `AddItemProviderDb` still looks up by UId alone through `CollectionHelper.GetSingleOrDefault`, with the same message, and the first entry still wins, even where the items of the later one differ. That is a separate question and I leave it alone. The lookup also remains a search through the list for each element; swapping it for a keyed collection would be a speed matter and has no part in getting the contents right.

With the field gone, the constructor has nothing left to do, so it goes as well. The implicit parameterless constructor takes its place, and since the class is internal it is not reachable from any wider scope. The database manager creates a new provider and passes it straight to `TokenFactory.Compile`, and that expression still compiles. It gets the same entries in the same order from its first build. If the token happens to build more than once, which I would still check, it would receive newly built entries each time instead of the earlier instances; that difference is the purpose of the change.

A test should call one provider twice with the installation altered in between, and assert that a removed module disappears, an added one appears, and a changed one comes back with its current items. A second test should introduce a function whose UId matches an already collected module and expect the function's entry from the next call. A third should pin down the first call on a new provider: functions before modules, one entry per UId, and no entry where the factory returns null. It is also worth checking that altering a returned list leaves the next result untouched, since that used to rest on the copy.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Helpers;
@@ -8,52 +9,26 @@
     /// <summary>
     /// Provide a list of aggregator item db
     /// Class for compile aggregator item db request
+    /// Nothing is kept between two requests: each one reads the installation again
     /// </summary>
     internal class CompileItemProvider : IAggregatorItemDbProvider
 	{
-        /// <summary>
-        /// The list of aggregator item db already collected
-        /// </summary>
-        private readonly IList<AggregatorItemDb> _lstItemProviderDb;
-
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		internal CompileItemProvider()
-		{
-			_lstItemProviderDb = new List<AggregatorItemDb>();
-		}
-
-		/// <summary>
-		/// Provides a list Item db
+		/// Provides a list Item db, built from the current installation on each call
 		/// </summary>
 		/// <returns>A list of aggregator item db</returns>
 		public IList<AggregatorItemDb> BuildItemProviderDb()
 		{
-            // Add all function to itemprovider databse
-            foreach (var f in CurInstallation.AllFunctions)
-            {
-                // Functions go in before modules, so when a function and a module share a UId, the
-                // function is the one kept.
-                var itemProviderDb = AggregatorItemDbFactory.GetAggregatorItemDb(f as AbstractElement);
-                if (itemProviderDb != null)
-                {
-                    AddItemProviderDb(itemProviderDb);
-                }
-            }
+            // The list belongs to this call alone, so elements collected by an earlier call
+            // never show up in the result.
+            IList<AggregatorItemDb> lstItemProviderDb = new List<AggregatorItemDb>();
 
-            // Add all module to itemprovider database
-            foreach (var m in CurInstallation.AllModules)
-            {
-                var itemProviderDb = AggregatorItemDbFactory.GetAggregatorItemDb(m as AbstractElement);
-                if (itemProviderDb != null)
-                {
-                    AddItemProviderDb(itemProviderDb);
-                }
-            }
-            // Returns a copy, so callers cannot change the collected list, but calling this again
-            // appends to the same list and ends up skipping UIds already seen.
-            return new List<AggregatorItemDb>(_lstItemProviderDb);
+            // Functions go in before modules, so when a function and a module share a UId, the
+            // function is the one kept.
+            CollectItemProviderDb(CurInstallation.AllFunctions, lstItemProviderDb);
+            CollectItemProviderDb(CurInstallation.AllModules, lstItemProviderDb);
+
+            return lstItemProviderDb;
 		}
 
         /// <summary>
@@ -68,10 +43,24 @@
         }
 
         /// <summary>
-        /// Add itemProviderDb to _lstItemProviderDb if it has not been added
+        /// Add the aggregator item db of each element to lstItemProviderDb
         /// </summary>
-        /// <param name="itemProviderDb"></param>
-        private void AddItemProviderDb(AggregatorItemDb itemProviderDb)
+        /// <param name="elements">The functions or modules to collect</param>
+        /// <param name="lstItemProviderDb">The list being built</param>
+        private static void CollectItemProviderDb(IEnumerable elements, IList<AggregatorItemDb> lstItemProviderDb)
+        {
+            foreach (var element in elements)
+            {
+                AddItemProviderDb(AggregatorItemDbFactory.GetAggregatorItemDb(element as AbstractElement), lstItemProviderDb);
+            }
+        }
+
+        /// <summary>
+        /// Add itemProviderDb to lstItemProviderDb if it has not been added
+        /// </summary>
+        /// <param name="itemProviderDb">The aggregator item db to add, ignored when null</param>
+        /// <param name="lstItemProviderDb">The list being built</param>
+        private static void AddItemProviderDb(AggregatorItemDb itemProviderDb, IList<AggregatorItemDb> lstItemProviderDb)
         {
             if (itemProviderDb == null)
             {
@@ -79,12 +68,12 @@
             }
             // Lookup matches on UId only, so a later aggregator with the same UId is dropped even
             // if its items differ.
-            var itemProvider = CollectionHelper.GetSingleOrDefault(_lstItemProviderDb, ip => ip.UId == itemProviderDb.UId, "A AggregatorItemDb has more than one occurence", "CompileItemProvider");
+            var itemProvider = CollectionHelper.GetSingleOrDefault(lstItemProviderDb, ip => ip.UId == itemProviderDb.UId, "A AggregatorItemDb has more than one occurence", "CompileItemProvider");
             if (itemProvider != null)
             {
                 return;
             }
-            _lstItemProviderDb.Add(itemProviderDb);
+            lstItemProviderDb.Add(itemProviderDb);
         }
     }
 }
